The entry rules for rooms and desks exist only as comments. They say a player's gold must be above GoldLessPint and below GoldMaxPoint, that MaxPeople caps a room, and that desk states are separate bits. No code applies these rules. Every window that lets a player enter a room or sit at a desk has to rewrite the checks itself, and copies like that drift apart. Comparing a combined desk state with == also gives the wrong answer. One shared implementation should decide whether a player may enter a room, explain why not, pick a suitable room for quick start, and tell whether a desk can be taken.

Today this file only declares contracts. IRoomInfo exposes GoldLessPint and GoldMaxPoint, and its doc comment says entry needs a balance above the first and below the second. It also exposes OnlineCount and MaxPeople, but nothing relates the two. E_DeskStation gives DESK_LOCK, DESK_VIRTUAL and DESK_PLAYING the values 1, 2 and 4, with 255 as the invalid marker. The comment says these are distinct bits. Every actual decision is left to whoever consumes the interfaces, so each caller needs its own copy of the logic.

Leaving these rules as prose has a cost. The hall gets room entries from RoomInfoModule, for example through FindNomalRoomByNameID. It then has to compare the player's gold with two uint bounds, and an off-by-one slips in easily: "above" and "below" are strict, while "at least" is what people tend to write. The desk state is worse. A desk that is locked and playing at once carries the value 5, so a check like station == DESK_PLAYING fails on exactly the desks that are busy. The comment admits the bits combine, but nothing in the type helps callers test them correctly.

I want one static home for these rules next to the types they describe. I cannot add members to IRoomInfo itself, because RoomInfo in the data model implements it. A new member would break that class and every other implementer. The same goes for IKindInfo, INameInfo and IHallInfo. So the rules go in a static class that takes an IRoomInfo or an E_DeskStation as an argument. The interfaces and both enums keep their members and values untouched, and the protocol fields stay exactly as the server fills them.

I also considered putting [Flags] on E_DeskStation. That would change what Enum.ToString prints for combined values, and any log or UI text built from it would shift. It would also still leave every caller writing its own mask arithmetic. A small helper, HasDeskFlag, states the intent better and changes nothing that already runs. It returns false when asked about DESK_NORMAL. Masking with 0 is trivially "set" for every value, and a caller asking whether a desk is "normal" almost certainly does not mean that. IsDeskAvailable builds on it. DESK_INVALID is rejected first, because 255 has every bit set and would otherwise look both locked and playing. After that, a desk is free when neither the lock bit nor the playing bit is present. The virtual bit does not block a desk, because the comment presents it only as a property of the desk, not as occupancy.

For the gold range I follow the documented strictness exactly. A player must hold more than GoldLessPint, so a balance equal to the minimum is refused. A player must hold less than GoldMaxPoint. The one interpretation I add is for GoldMaxPoint of 0. Balances are never negative, so a strict "below 0" would lock every player out of such a room. The only sensible reading is that 0 means no ceiling, and I apply the same reasoning to MaxPeople. The player's gold parameter is a long, not a uint. The uint bounds widen to long without loss, and a caller holding a signed or larger balance does not need a cast.

The result of a check is a small enum, E_RoomEnterResult, placed in the classes region with E_DeskStation. A bool would tell the UI nothing about what to say. The values cover a missing room, too little gold, too much gold and a full room. GetResultText maps each value to a short message. The success case also gets real text rather than an empty string, so no caller ends up testing for emptiness. The default branch returns a generic refusal, so a value added later still produces something readable.

CheckEnter runs the gold check before the capacity check. A player who cannot afford the room should hear that, not that it happens to be full. A full room is reported only when the gold fits. IsRoomFull compares OnlineCount with MaxPeople using greater-or-equal, so a room sitting exactly at its cap counts as full. I deliberately leave VirtualUserCount out of the sum. The interface describes it as an extension field and does not say whether OnlineCount already includes it. Adding it could double-count, so I note that choice on OnlineCount, where a reader will look.

FindEnterableRoom covers quick start. It takes an IList of IRoomInfo, walks it in order, and returns the first room where CheckEnter gives ENTER_OK. It returns null when no room qualifies or the list is null. Walking in list order leaves the ranking to whoever builds the list. The room module probably already sorts its rooms, and I do not want to impose a second ordering here. This is the only place that needs System.Collections.Generic, so that using joins the existing UnityEngine one.

Two examples show the difference. Take a room with GoldLessPint 1000, GoldMaxPoint 0, MaxPeople 200 and OnlineCount 150. Today nothing in this code answers whether a player with 1000 gold may enter; each window decides, and one written with >= would let the player in. With the shared check, 1000 is not above 1000, so the result is ENTER_GOLD_LESS. With 1001 gold, the cap of 0 imposes no ceiling and 150 is below 200, so the result is ENTER_OK. If OnlineCount rises to 200, the same player gets ENTER_ROOM_FULL.

A desk example: the value 5 means DESK_LOCK and DESK_PLAYING together. Comparing it with DESK_PLAYING by equality gives false today. HasDeskFlag(5, DESK_PLAYING) gives true, and IsDeskAvailable(5) gives false. The value 2, a desk that is only virtual, is available. The value 255 is never available, even though masking alone would have reported it as locked too.

The comments have to match the new behaviour. The GoldLessPint doc now mentions that 0 on the upper bound means no limit and says where the rule is applied. MaxPeople gets the matching note about 0. OnlineCount says what it is compared with and that virtual users are not added. The E_DeskStation summary now tells readers to test bits through the helper rather than with ==. None of these comment changes touches a member name, type or value, so RoomInfo, HallInfo and the other implementers compile as before.

Tests should pin the boundaries exactly. Gold equal to GoldLessPint must be refused. Gold equal to a non-zero GoldMaxPoint must be refused. A GoldMaxPoint of 0 must accept large balances. A null room must give ENTER_NO_ROOM. A room at exactly MaxPeople must be full, while MaxPeople 0 must never be. When gold fails and the room is full, the gold reason must win.

For desks, the tests should cover HasDeskFlag with DESK_NORMAL, the combined value 5, the virtual-only value 2 and the invalid 255. For FindEnterableRoom, a list whose first room is too expensive should return the second room. An empty list and a null list should both return null.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ShareData
 {
@@ -137,6 +138,9 @@
 	
 	uint RoomID{set;get;} //房间ID号
 	
+	/// <summary>
+	/// Compared with MaxPeople to decide whether the room is full; VirtualUserCount is not added to it.
+	/// </summary>
 	uint OnlineCount{set;get;} //在线人数
 	
 	
@@ -151,6 +155,9 @@
 	
 	uint DeskCount{get;} //游戏桌数量
 	
+	/// <summary>
+	/// 0 sets no limit on the number of players.
+	/// </summary>
 	uint MaxPeople{get;} 	//最大玩家数
 	uint ServicePort{get;}			//游戏端口
 	
@@ -167,7 +174,8 @@
 	int BasePoint{get;} //房间倍率 单位(分）	(房间底分)
 	
 	/// <summary>
-	/// Entry requires a balance above this and below GoldMaxPoint.
+	/// Entry requires a balance above this and below GoldMaxPoint; a GoldMaxPoint of 0 sets no upper
+	/// limit. RoomEnterRule applies this rule.
 	/// </summary>
 	uint GoldLessPint{get;} //玩家进入此房间需大于的最小金币数量
 	
@@ -187,6 +195,18 @@
 #endregion 
 
 #region 类
+/// <summary>
+/// 进入房间检查结果
+/// </summary>
+public enum E_RoomEnterResult
+{
+	ENTER_OK        = 0, //可以进入
+	ENTER_NO_ROOM   = 1, //房间不存在
+	ENTER_GOLD_LESS = 2, //金币不足
+	ENTER_GOLD_MORE = 3, //金币超出上限
+	ENTER_ROOM_FULL = 4, //房间人数已满
+}
+
 /// <summary>
 /// 桌子状态
 /// </summary>
@@ -195,7 +215,8 @@
  
     /// <summary>
     /// Values 1, 2 and 4 are distinct bits, while 255 sets them all and is used only as the invalid
-    /// marker.
+    /// marker. Test bits with RoomEnterRule.HasDeskFlag instead of comparing with ==, since a locked
+    /// desk may also be playing.
     /// </summary>
     DESK_NORMAL    = 0, //桌子动静态改变
 	DESK_LOCK		= 1,
@@ -203,5 +224,119 @@
     DESK_PLAYING = 4, //桌子是否开始游戏
     DESK_INVALID = 255    //桌子全部无效
 }
+
+/// <summary>
+/// 房间进入规则
+/// Applies the entry rules documented on IRoomInfo and E_DeskStation in one place, so that the
+/// hall and room windows do not each repeat them.
+/// </summary>
+public static class RoomEnterRule
+{
+	/// <summary>
+	/// Checks a player's gold against the room range: it must be above GoldLessPint and, when
+	/// GoldMaxPoint is not 0, below GoldMaxPoint.
+	/// </summary>
+	public static E_RoomEnterResult CheckGold(IRoomInfo room, long gold)
+	{
+		if (room == null)
+			return E_RoomEnterResult.ENTER_NO_ROOM;
+
+		if (gold <= room.GoldLessPint)
+			return E_RoomEnterResult.ENTER_GOLD_LESS;
+
+		if (room.GoldMaxPoint != 0 && gold >= room.GoldMaxPoint)
+			return E_RoomEnterResult.ENTER_GOLD_MORE;
+
+		return E_RoomEnterResult.ENTER_OK;
+	}
+
+	/// <summary>
+	/// True when the room has reached MaxPeople. A MaxPeople of 0 sets no limit.
+	/// </summary>
+	public static bool IsRoomFull(IRoomInfo room)
+	{
+		if (room == null || room.MaxPeople == 0)
+			return false;
+
+		return room.OnlineCount >= room.MaxPeople;
+	}
+
+	/// <summary>
+	/// Full entry check: the gold range first, then the room capacity.
+	/// </summary>
+	public static E_RoomEnterResult CheckEnter(IRoomInfo room, long gold)
+	{
+		E_RoomEnterResult result = CheckGold(room, gold);
+		if (result != E_RoomEnterResult.ENTER_OK)
+			return result;
+
+		if (IsRoomFull(room))
+			return E_RoomEnterResult.ENTER_ROOM_FULL;
+
+		return E_RoomEnterResult.ENTER_OK;
+	}
+
+	/// <summary>
+	/// Returns the first room in list order that the player may enter, or null when there is none.
+	/// </summary>
+	public static IRoomInfo FindEnterableRoom(IList<IRoomInfo> rooms, long gold)
+	{
+		if (rooms == null)
+			return null;
+
+		for (int i = 0; i < rooms.Count; i++)
+		{
+			if (CheckEnter(rooms[i], gold) == E_RoomEnterResult.ENTER_OK)
+				return rooms[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Text shown to the player for a check result.
+	/// </summary>
+	public static string GetResultText(E_RoomEnterResult result)
+	{
+		switch (result)
+		{
+			case E_RoomEnterResult.ENTER_OK:
+				return "可以进入";
+			case E_RoomEnterResult.ENTER_NO_ROOM:
+				return "房间不存在";
+			case E_RoomEnterResult.ENTER_GOLD_LESS:
+				return "金币不足，无法进入该房间";
+			case E_RoomEnterResult.ENTER_GOLD_MORE:
+				return "金币超出该房间上限，请选择更高级的房间";
+			case E_RoomEnterResult.ENTER_ROOM_FULL:
+				return "房间人数已满";
+			default:
+				return "无法进入房间";
+		}
+	}
+
+	/// <summary>
+	/// True when every bit of flag is set in station. DESK_NORMAL (0) is never reported as set.
+	/// </summary>
+	public static bool HasDeskFlag(E_DeskStation station, E_DeskStation flag)
+	{
+		if (flag == E_DeskStation.DESK_NORMAL)
+			return false;
+
+		return (station & flag) == flag;
+	}
+
+	/// <summary>
+	/// A desk can be taken when it is valid, not locked and not playing. The virtual bit does not
+	/// block it.
+	/// </summary>
+	public static bool IsDeskAvailable(E_DeskStation station)
+	{
+		if (station == E_DeskStation.DESK_INVALID)
+			return false;
+
+		return !HasDeskFlag(station, E_DeskStation.DESK_LOCK)
+			&& !HasDeskFlag(station, E_DeskStation.DESK_PLAYING);
+	}
+}
 #endregion
 }
